Saved changes don't always reach the server correctly. If the server accepts a new employee but the refresh that follows fails, the same create is queued again. A view-mode change made offline is silently lost, as are private-mode and online-ordering switches. Quick flips can also arrive out of order.

Accepted creates must never be queued again. View mode should be sent or queued under the same rules as print settings. Missed private-mode and online-ordering switches should go out again, with their current value, after the next successful employee or settings write. A secondary LAN machine shouldn't send a view mode it merely copied, and a relay failure mustn't block the online-ordering push.

I start with employee creation, because that is where the present structure can do real damage. The direct call, the id adoption, the removal of the pending create and the closing refresh all sit in one try block. Its catch for ApiException marks the store offline and queues the POST. The catch cannot tell which step failed, so it treats a failed refresh exactly like a failed create.

Take a cashier added while online, where the server answers with id 42. Today the local row adopts 42 and the pending create for that name is dropped. If RefreshAsync then throws an ApiException, the same body is queued as a fresh POST to /employees, and its replay can give the outlet a second cashier. Whether RefreshAsync lets that exception out in practice has to be checked, but this method should not depend on the answer. With the new code the create has already reported success by the time the refresh runs. A failing refresh only calls SetOnline(false), and nothing is queued.

The cause is that "send it, otherwise mark the store offline" is written out again in create, update, delete and print settings, each time with a slightly different scope. I want one small method that does only that part: TryCloudWriteAsync takes a condition and a send delegate, makes sure the session is valid, runs the delegate and returns whether the server took it. An ApiException inside it marks the store offline and gives false. Anything else still travels to the caller, as it does now.

I considered letting that method queue the request too, which would shorten the callers further. The update path argues against it. There the local save comes after a direct attempt but before the queued PATCH, and queueing inside the helper would put the queue entry ahead of the SQLite write. Returning a bool keeps each caller in charge of its own order. It also lets the update write its local copy in a single place, since both outcomes need it.

Update keeps its three conditions for the direct path: WaitForCloud, being online and a positive id. An employee with id 7, WaitForCloud set and a healthy server gets one server call and one local save, before and after. With WaitForCloud off, the result is still a local save and a queued PATCH to /employees/7. Delete keeps its early return for ids of zero or less, and it still queues the DELETE both when offline and when the call fails.

The view mode is the next gap. PushViewModeAsync catches everything and does nothing with it, so switching to the direct view without a connection stores "1" under view_direct while the server never hears about it. Print settings go through the same SettingsBridge.SaveAsync and fall back to a queued PATCH on /settings. The fallback therefore already exists for this endpoint, and the view mode only has to use it with the body it sends today.

With the new code, that offline switch queues a PATCH carrying viewMode "direct". Sharing the print-settings rules has two visible consequences. In local access mode the view mode is queued instead of being tried at once, and an ApiException during the push now marks the store offline. I accept both, because two writes to one settings endpoint should not disagree about when the server may be contacted. The replay presumably runs in queue order and ahead of any reading of server settings; that still has to be checked.

Queueing makes ordering matter more. Today, flipping the view on and off quickly starts two unawaited pushes that can overlap. If the first one failed late and were then queued after the second had succeeded, the replay would restore the wrong view. So I give the view mode a semaphore and read DirectOrderView only once its turn has come. A second flip waits, then sends or queues the value current at that moment, and the last thing recorded is always the last choice. Sending the same value twice is harmless.

Private mode and online ordering need a different remedy. Their pushes also swallow every failure, but I do not want old on/off requests sitting in the queue. A replayed "accepting orders" from an hour ago could reopen online ordering after someone has closed it. What the server needs is the current state, not the history. I therefore keep a Missed mark per switch and post again with whatever the property says at that point.

The trigger for that repeat is a successful TryCloudWriteAsync, because it is the moment this code knows the server is answering. Suppose online ordering is turned off while the server is unreachable. Today the single post fails and the server keeps its old state until somebody touches the switch again. In the new code the mark is set, and the next accepted employee or settings write posts enabled false. If ordering has been turned back on in between, it posts true. A timer would react sooner, but it would mean a background loop with its own lifetime, which seems too much for two flags. The mark lives in memory only, so a restart forgets it.

Each of these switches gets its own semaphore instead of sharing one. A private-mode post that hangs until its timeout must not hold back a view-mode change that only needs to be queued. The value is read through a delegate after the session check, which matters because passing a plain bool would freeze it too early. PushPrivateModeAsync is also started from other parts of the store, which ignore its result, so it keeps its name, still returns a Task and still never throws.

Once the view mode can be queued, the LAN snapshot becomes a concern. It currently applies the main computer's view through SetDirectOrderView, which also pushes. An offline secondary would then queue a change nobody made on it, and could replay it long after the main computer had moved on. I split the local part into ApplyDirectOrderView, which returns false when the value is unchanged, and the snapshot uses only that. Storing the flag and raising the change signal stay the same for the secondary, and the machine where the choice was made does the sending.

In SaveOnlineChannels the relay event goes out before the server push with no protection, so an exception from it would skip both the push and the quiet refresh. The local save is already done by then, and the relay is only a notification, so I ignore its failure and let the remaining steps run. The caller no longer sees such an exception, and the event keeps both of its keys.

Tests should pin down the create first: an accepted create followed by a throwing refresh leaves no queued POST, while a rejected create leaves exactly one. For the view mode I would check the offline, local-access and ApiException cases, each ending in one queued PATCH, and two fast flips ending on the second value. For the switches, a failed post followed by a successful settings write should produce one more post with the value current at that time. Finally, applying a snapshot with a different view mode should change the local flag and neither send nor queue anything.

@@ -3,7 +3,9 @@
  * every change. Employee and outlet-setting writes follow one path. Each change is saved locally
  * and mirrored into the UI collections through OnUi. It is then sent to the API when online, or
  * queued with Enqueue. An ApiException marks the store offline and queues the same request, so
- * nothing is lost. Boolean toggles are stored as "1"/"0" KV entries. Pinned categories and dot
+ * nothing is lost. The view mode goes the same way. Private mode and online ordering are posted
+ * directly; a post that fails is repeated, with the current value, after the next employee or
+ * settings write the server accepts. Boolean toggles are stored as "1"/"0" KV entries. Pinned categories and dot
  * colours live in in-memory collections that are written back as JSON on every change and rebuilt
  * by the Load methods.
  */
@@ -13,6 +15,7 @@
 using System.Net.Http;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using evvoVik.Bridge;
@@ -25,6 +28,73 @@
 /// <summary>Offline-first app store: SQLite cache, sync queue, typed API bridge.</summary>
 public sealed partial class PosStore
 {
+    // ----- Cloud writes ----------------------------------------------------
+
+    /// <summary>
+    /// State of one on/off switch that is posted straight to the server. Posts take turns, and
+    /// Missed stays set from a failed post until a later one succeeds.
+    /// </summary>
+    private sealed class CloudSwitch
+    {
+        public readonly SemaphoreSlim Turn = new(1, 1);
+        public volatile bool Missed;
+    }
+
+    private readonly CloudSwitch _privateModeSwitch = new();
+    private readonly CloudSwitch _onlineModeSwitch = new();
+    private readonly SemaphoreSlim _viewModeTurn = new(1, 1);
+
+    /// <summary>
+    /// Runs one server write when <paramref name="direct"/> is set. Returns true only when the
+    /// server accepted it. On false the caller queues the request itself, so it decides what is
+    /// saved locally before the queue entry is made.
+    /// </summary>
+    private async Task<bool> TryCloudWriteAsync(bool direct, Func<Task> send)
+    {
+        if (!direct)
+            return false;
+        try
+        {
+            await AuthBridge.EnsureAsync().ConfigureAwait(false);
+            await send().ConfigureAwait(false);
+        }
+        catch (ApiException)
+        {
+            SetOnline(false);
+            return false;
+        }
+        // The server is answering, so this is the moment to repeat switches it has not heard of.
+        ResendMissedSwitches();
+        return true;
+    }
+
+    private void ResendMissedSwitches()
+    {
+        if (_privateModeSwitch.Missed)
+            _ = PushPrivateModeAsync();
+        if (_onlineModeSwitch.Missed)
+            _ = PushOnlineModeAsync();
+    }
+
+    /// <summary>
+    /// Posts the present value of a switch and never throws. Failed posts are not queued, because
+    /// replaying an old value later could undo a newer choice; they are only marked as missed.
+    /// </summary>
+    private async Task PostSwitchAsync(CloudSwitch target, string path, Func<bool> current)
+    {
+        await target.Turn.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            await AuthBridge.EnsureAsync().ConfigureAwait(false);
+            // The value is read here, after any waiting, so the last post carries the last choice.
+            await ApiClient.Current.PostAsync<JsonElement>(path,
+                new { enabled = current() }).ConfigureAwait(false);
+            target.Missed = false;
+        }
+        catch { target.Missed = true; }
+        finally { target.Turn.Release(); }
+    }
+
     // ----- Employee writes -------------------------------------------------
 
     public async Task CreateEmployeeAsync(EmployeeModel draft, string pin)
@@ -50,16 +120,8 @@
         if (string.IsNullOrWhiteSpace(draft.JoinedOn))
             draft.JoinedOn = draft.CreatedAt;
         OnUi(() => Employees.Add(draft));
-        // When offline, the create payload is only queued for later replay and no server call is
-        // made.
-        if (!IsOnline)
-        {
-            Enqueue("POST", "/employees", body);
-            return;
-        }
-        try
-        {
-            await AuthBridge.EnsureAsync().ConfigureAwait(false);
+        bool sent = await TryCloudWriteAsync(IsOnline, async () =>
+        {
             // A new Guid string in N format (32 hex digits, no dashes) goes with this request.
             JsonId created = await EmployeesBridge.CreateAsync(body, Guid.NewGuid().ToString("N")).ConfigureAwait(false);
             // Only a positive server id replaces the local one. Otherwise the row keeps its local
@@ -68,15 +130,18 @@
                 SqliteStore.Current.AdoptEmployeeId(localId, created.Id);
             // Clears any pending queued create for this employee, looked up by its name.
             SqliteStore.Current.DropPendingEmployeeCreate(draft.Name);
-            await RefreshAsync(false, false).ConfigureAwait(false);
-        }
-        catch (ApiException)
-        {
-            // Any API failure marks the store offline and falls back to the same queued POST, so
-            // the create is retried later instead of dropped.
-            SetOnline(false);
+        }).ConfigureAwait(false);
+        // Offline or after an API failure the create is queued, so it is retried later instead of
+        // dropped.
+        if (!sent)
+        {
             Enqueue("POST", "/employees", body);
-        }
+            return;
+        }
+        // The server already has the employee here. A failing refresh marks the store offline but
+        // must not queue the create a second time.
+        try { await RefreshAsync(false, false).ConfigureAwait(false); }
+        catch (ApiException) { SetOnline(false); }
     }
 
     public async Task UpdateEmployeeAsync(EmployeeModel emp, string? pin = null)
@@ -84,26 +149,15 @@
         // The same body is used for the direct call and for the queued PATCH, which is keyed by
         // emp.Id.
         var body = new { name = emp.Name, role = emp.Role, active = emp.Active, pin };
-        try
-        {
-            // The direct server path needs all three conditions: WaitForCloud set, the store
-            // online, and a positive id. In every other case the local save plus queued PATCH
-            // below runs.
-            if (WaitForCloud && IsOnline && emp.Id > 0)
-            {
-                await AuthBridge.EnsureAsync().ConfigureAwait(false);
-                await EmployeesBridge.UpdateAsync(emp.Id, body).ConfigureAwait(false);
-                // On the direct path the local copy is updated only after the server accepts the
-                // change.
-                SqliteStore.Current.UpdateEmployee(emp, pin);
-                return;
-            }
-        }
-        catch (ApiException) { SetOnline(false); }
-        // Reached when the direct path was skipped or threw ApiException. The change is saved
-        // locally and queued as a PATCH.
+        // The direct server path needs all three conditions: WaitForCloud set, the store online,
+        // and a positive id. In every other case the change is only saved locally and queued.
+        bool sent = await TryCloudWriteAsync(WaitForCloud && IsOnline && emp.Id > 0,
+            async () => await EmployeesBridge.UpdateAsync(emp.Id, body).ConfigureAwait(false)).ConfigureAwait(false);
+        // The local copy is written after the direct attempt, whatever its outcome, and always
+        // before the PATCH is queued.
         SqliteStore.Current.UpdateEmployee(emp, pin);
-        Enqueue("PATCH", $"/employees/{emp.Id}", body);
+        if (!sent)
+            Enqueue("PATCH", $"/employees/{emp.Id}", body);
     }
 
     public async Task DeleteEmployeeAsync(EmployeeModel emp)
@@ -127,21 +181,10 @@
         // For an id of zero or less the work ends with the local removal; nothing is sent or
         // queued.
         if (emp.Id <= 0) return;
-        try
-        {
-            if (!IsOnline)
-            {
-                Enqueue("DELETE", $"/employees/{emp.Id}", new { });
-                return;
-            }
-            await AuthBridge.EnsureAsync().ConfigureAwait(false);
-            await EmployeesBridge.DeleteAsync(emp.Id).ConfigureAwait(false);
-        }
-        catch (ApiException)
-        {
-            SetOnline(false);
+        bool sent = await TryCloudWriteAsync(IsOnline,
+            async () => await EmployeesBridge.DeleteAsync(emp.Id).ConfigureAwait(false)).ConfigureAwait(false);
+        if (!sent)
             Enqueue("DELETE", $"/employees/{emp.Id}", new { });
-        }
     }
 
     public string BillCashierName(OrderDto order) => "biller";
@@ -213,19 +256,12 @@
         SqliteStore.Current.SaveSettings(dto);
         AppSettings.OutletName = dto.OutletName;
         AppSettings.OutletPhone = dto.OutletPhone;
-        try
-        {
-            // In local access mode the server call is skipped, and the PATCH is queued even while
-            // online.
-            if (IsOnline && !LocalOnly)
-            {
-                await AuthBridge.EnsureAsync().ConfigureAwait(false);
-                await SettingsBridge.SaveAsync(dto).ConfigureAwait(false);
-                return;
-            }
-        }
-        catch (ApiException) { SetOnline(false); }
-        Enqueue("PATCH", "/settings", dto);
+        // In local access mode the server call is skipped, and the PATCH is queued even while
+        // online.
+        bool sent = await TryCloudWriteAsync(IsOnline && !LocalOnly,
+            async () => await SettingsBridge.SaveAsync(dto).ConfigureAwait(false)).ConfigureAwait(false);
+        if (!sent)
+            Enqueue("PATCH", "/settings", dto);
     }
 
     public void SaveConnectionSettings(string apiBase, string outletCode, string pin)
@@ -517,24 +553,46 @@
 
     public void SetDirectOrderView(bool enabled)
     {
+        // The view mode is sent or queued without awaiting, so the local setting stands either
+        // way. An unchanged value sends nothing.
+        if (ApplyDirectOrderView(enabled))
+            _ = PushViewModeAsync();
+    }
+
+    /// <summary>
+    /// Stores the view mode on this machine only and signals the change. Returns false when the
+    /// value was already set.
+    /// </summary>
+    private bool ApplyDirectOrderView(bool enabled)
+    {
         if (DirectOrderView == enabled)
-            return;
+            return false;
         DirectOrderView = enabled;
         SqliteStore.Current.SetKv("view_direct", enabled ? "1" : "0");
         RaiseChangedSoon();
-        // The view mode is pushed to the server without awaiting. Its failures are swallowed, so
-        // the local setting stands either way.
-        _ = PushViewModeAsync();
-    }
-
+        return true;
+    }
+
+    /// <summary>
+    /// Sends the view mode under the same rules as the print settings: directly when online and
+    /// not in local access mode, otherwise as a queued PATCH.
+    /// </summary>
     private async Task PushViewModeAsync()
     {
+        // Pushes take turns and read the mode only when theirs comes. A slow first push can
+        // therefore never be queued behind a newer choice with an older value.
+        await _viewModeTurn.WaitAsync().ConfigureAwait(false);
         try
         {
-            await AuthBridge.EnsureAsync().ConfigureAwait(false);
-            await SettingsBridge.SaveAsync(new { viewMode = DirectOrderView ? "direct" : "floor" }).ConfigureAwait(false);
-        }
+            var body = new { viewMode = DirectOrderView ? "direct" : "floor" };
+            bool sent = await TryCloudWriteAsync(IsOnline && !LocalOnly,
+                async () => await SettingsBridge.SaveAsync(body).ConfigureAwait(false)).ConfigureAwait(false);
+            if (!sent)
+                Enqueue("PATCH", "/settings", body);
+        }
+        // Nobody awaits this push, so other errors end here.
         catch { }
+        finally { _viewModeTurn.Release(); }
     }
 
     public void SetPrivateMode(bool enabled)
@@ -614,7 +672,8 @@
         if (snap.Employees.Count > 0) db.SaveEmployees(snap.Employees);
         // A view mode other than "direct" or "floor" leaves the current setting unchanged.
         if (snap.ViewMode == "direct" || snap.ViewMode == "floor")
-            SetDirectOrderView(snap.ViewMode == "direct");
+            // Applied locally only. The machine where the view was chosen sends it to the server.
+            ApplyDirectOrderView(snap.ViewMode == "direct");
         // The UI collections are refilled from the database, not from the snapshot, so they show
         // what was actually saved.
         OnUi(() =>
@@ -693,16 +752,9 @@
         });
         return saved;
     }
-    private async Task PushPrivateModeAsync()
-    {
-        try
-        {
-            await AuthBridge.EnsureAsync().ConfigureAwait(false);
-            await ApiClient.Current.PostAsync<JsonElement>("/private-mode",
-                new { enabled = PrivateMode }).ConfigureAwait(false);
-        }
-        catch { }
-    }
+
+    private Task PushPrivateModeAsync() =>
+        PostSwitchAsync(_privateModeSwitch, "/private-mode", () => PrivateMode);
 
     private void PublishPrivateOrders()
     {
@@ -745,7 +797,12 @@
         // two keys, and then the server push. A quiet refresh follows only when orders are being
         // accepted.
         SaveOnlineChannelsLocal();
-        RelayClient.Current.PublishEvent("online.enabled", new { accepting = OnlineChannels.Accepting, accepting_orders = OnlineChannels.Accepting });
+        // A relay failure is ignored, so the server push and the refresh below still run.
+        try
+        {
+            RelayClient.Current.PublishEvent("online.enabled", new { accepting = OnlineChannels.Accepting, accepting_orders = OnlineChannels.Accepting });
+        }
+        catch { }
         _ = PushOnlineModeAsync();
         if (OnlineChannels.Accepting)
             _ = RefreshAsync(quietSync: true);
@@ -759,16 +816,8 @@
         SqliteStore.Current.SetKv("online_channels", json);
     }
 
-    private async Task PushOnlineModeAsync()
-    {
-        try
-        {
-            await AuthBridge.EnsureAsync().ConfigureAwait(false);
-            await ApiClient.Current.PostAsync<JsonElement>("/online-mode",
-                new { enabled = OnlineChannels.Accepting }).ConfigureAwait(false);
-        }
-        catch { /* offline */ }
-    }
+    private Task PushOnlineModeAsync() =>
+        PostSwitchAsync(_onlineModeSwitch, "/online-mode", () => OnlineChannels.Accepting);
 
     // ----- History queries -------------------------------------------------
 
